PumpAndSSVSpecified keeps its own memory of whether pump and solvent selection valve are installed, and drifts from the two flags. After CopyFrom, or after setting the flags one by one, it can read false with both installed, and UpdatePumpAndSSV then clears both. It should always report true exactly when both are installed, and raise PropertyChanged when that changes. UpdatePumpAndSSV on a half-installed pair should leave neither. When both flags change together, including on copy and load, listeners should be notified only once both values are in place, valve first, then pump. Each flag stays individually settable.

The pump and solvent selection valve state is held three times today: in m_isPumpInstalledField, in m_isSolventSelectionValveInstalledField, and in m_isPumpAndSSVInstalled, which backs PumpAndSSVSpecified. The third is meant to be a summary of the first two, but nothing ties it to them. The setters of IsPumpInstalled and IsSolventSelectionValveInstalled write their own field, raise their own event and leave the summary alone. Only the setter of PumpAndSSVSpecified and the last statement of OnCopyFromSerializer ever refresh it.

OnCopyFrom is where this goes plainly wrong. It copies the two installed flags through their setters and never touches m_isPumpAndSSVInstalled, whereas loading from the serializer object recomputes it. So two ways of filling the same object disagree about the same property, and the one that forgets is the deep copy.

A concrete case: a new configuration has all three fields false, and I copy from one where both parts are installed. Under the present lines IsPumpInstalled and IsSolventSelectionValveInstalled become true while PumpAndSSVSpecified still reads false. If anything then calls UpdatePumpAndSSV, which is public and documented as the thing to call when nested properties changed, it assigns that stale false to both flags and the copied hardware disappears. With the summary computed from the flags, the same copy reads true, and UpdatePumpAndSSV writes true over true and does nothing.

The opposite drift exists too. Setting PumpAndSSVSpecified to true and then IsPumpInstalled to false leaves the summary at true with no pump. UpdatePumpAndSSV today brings the pump back from that remembered value. Once the summary is computed it reads false for the half-installed pair, and the refresh clears the valve as well. That is a visible difference, but it is the consistent one: the last thing anybody said was that the pump is gone, and a pair loaded from the serializer with only one part already ends up cleared by the same call.

The smallest repair would be to repeat the recomputation from OnCopyFromSerializer at the end of OnCopyFrom. That fixes the copy but leaves the individual setters drifting, and it relies on every future writer remembering the same statement. Refreshing the field inside both setters would be sturdier, yet it would still keep a third copy of something that follows entirely from the other two. I prefer to drop the field and let the getter return the conjunction of the two flags.

That choice has a trap in UpdatePumpAndSSV. Its body reads PumpAndSSVSpecified twice, once for each assignment. That works with a stored value, but with a computed one the setter could no longer hand its value over through the getter: with both flags false and a caller setting true, the getter would still answer false and nothing would be installed. So the setter has to pass the requested value on directly, and the refresh has to read the summary once before any flag is written.

The setter must also keep writing even when the summary already equals the value being assigned. With only the pump installed the summary is false, and setting it to false still has to clear the pump, as it does today because UpdatePumpAndSSV is called unconditionally. An early return on an equal value, the habit the other setters follow, would break exactly this case. I keep a comment there, because the missing comparison otherwise looks like an oversight.

Notifications are the second half of the problem. PumpAndSSVSpecified never raises PropertyChanged for itself, so a bound control has no signal when it moves. Besides that, the two flags are changed by separate setters, so a listener reacting to the first event sees one new value and one old one. During a copy with both parts newly installed, the handler for IsPumpInstalled runs while the valve flag is still false. During a load, the summary is recomputed only after every setter has already raised its event.

I therefore want one private method, ApplyPumpAndSSV, that takes both target values, works out what differs, stores both fields, and only then raises events. The setter for the pump passes its value together with the current valve field, and the valve setter does the mirror image. The shared setter, the refresh, the copy and the load all pass a full pair. With a single writer, the summary event can be decided in one place by comparing the value before and after the fields are stored.

The order of events needs a decision, because today it varies. The shared path sets the valve first and then the pump, while the copy and the load set the pump first. One method gives one order, and I take the one used by the shared path, followed by PumpAndSSVSpecified. A listener that counted on the pump event coming first during a copy would notice, but since both fields already hold their final values by then, the order carries much less meaning than before.

I decide which events to raise before raising the first one. A handler may well set one of these properties itself, and that nested call will announce its own change. If the outer call compared the summary only after its handlers had run, such a handler could hide a change or make one appear twice. Captured booleans keep each call responsible for its own transition.

I am deliberately not making the pump setter switch the valve on, tempting as that is given how closely the two belong together. Other parts of the program read the two separately: the run start and stop type returns IsPumpInstalled and IsSolventSelectionValveInstalled on their own, and the method takes its SSVSupported from the valve flag alone. Saved configurations may hold a mixed pair, and a load has to reproduce them as stored. The individual setters therefore keep their effect on their own flag, and only the summary follows.

Loading gives the same end state as before, since the statement that closes OnCopyFromSerializer is the same conjunction the getter now evaluates. Values still come through BusinessObject.FromSerBool, and no new item is read from the serializer object, so the stored format is not involved. What I still have to check is whether any base class reacts to every PropertyChanged event, for instance to mark the object as modified; the extra event accompanies a flag event that is raised anyway, so that is probably harmless.

Tests should pin the copy first: from both installed into a fresh object, the summary reads true, and UpdatePumpAndSSV afterwards leaves both flags true. Then the half pair: pump only reads false, setting the summary to false clears the pump, and so does a refresh. For events, setting the summary to true on an empty pair should give exactly three, valve, pump, summary, with both flags already true in the first handler. Setting only the pump on an empty pair should give the pump event alone, and assigning an unchanged value should give none.

@@ -84,14 +84,10 @@
 
 			set
 			{
-				// PropertyChanged is raised only on a real change. Pairing with the solvent
-				// selection valve flag is done by UpdatePumpAndSSV, not here.
-				if (m_isPumpInstalledField != value)
-				{
-					m_isPumpInstalledField = value;
-
-					OnPropertyChanged("IsPumpInstalled");
-				}
+				// PropertyChanged is raised only on a real change. The solvent selection valve
+				// flag keeps its value here; pairing is done by PumpAndSSVSpecified and
+				// UpdatePumpAndSSV.
+				ApplyPumpAndSSV(value, m_isSolventSelectionValveInstalledField);
 			}
 		}
         private bool m_isPumpInstalledField;
@@ -106,12 +102,8 @@
 
             set
             {
-                if (m_isSolventSelectionValveInstalledField != value)
-                {
-                    m_isSolventSelectionValveInstalledField = value;
-
-                    OnPropertyChanged("IsSolventSelectionValveInstalled");
-                }
+                // The pump flag keeps its value here, see IsPumpInstalled.
+                ApplyPumpAndSSV(m_isPumpInstalledField, value);
             }
         }
         private bool m_isSolventSelectionValveInstalledField;
@@ -122,36 +114,36 @@
 
         /// <summary>
         /// Helper property to update the Pump and Solvent Selection Valve installed flags together.
-        /// </summary>
+        /// It is "true" only while both flags are "true".
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the two flags and never stored, so it cannot differ from
+        /// them, whether they were set one by one, copied or deserialized.
+        /// </remarks>
         public bool PumpAndSSVSpecified
         {
-            get { return m_isPumpAndSSVInstalled; }
+            get { return m_isPumpInstalledField && m_isSolventSelectionValveInstalledField; }
 
             set
             {
-                // The setter raises no PropertyChanged for itself; the notifications come from the
-                // two flags set in UpdatePumpAndSSV.
-                if (m_isPumpAndSSVInstalled != value)
-                {
-                    m_isPumpAndSSVInstalled = value;
-                }
-
-                // call always since the property is changed and UI should see this.
-                UpdatePumpAndSSV();
-            }
-        }
-        private bool m_isPumpAndSSVInstalled;
-
-        /// <summary>
-        /// Call this when nested properties changed
+                // Write both flags even if the getter already returns this value: with only one
+                // part installed the getter is false, and setting false must still clear that
+                // part. For example, pump true and SSV false, then PumpAndSSVSpecified = true,
+                // gives both true; the SSV flag and this property raise a change.
+                ApplyPumpAndSSV(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Call this when nested properties changed. Both flags take the shared value, so a pair
+        /// with only one part installed ends up with neither part installed.
         /// </summary>
         public void UpdatePumpAndSSV()
         {
-            // Both flags are overwritten with the shared value. For example, pump true and SSV
-            // false, then PumpAndSSVSpecified = true, gives both true, and only the SSV flag
-            // raises a change.
-            IsSolventSelectionValveInstalled = PumpAndSSVSpecified;
-            IsPumpInstalled = PumpAndSSVSpecified;
+            // Read the shared value once; it is computed from the flags that are written next.
+            bool bothInstalled = PumpAndSSVSpecified;
+
+            ApplyPumpAndSSV(bothInstalled, bothInstalled);
         }
 
         private void UpdateSSVInstalled()
@@ -377,6 +369,38 @@
 
         #region consistency checks and control
         /// <summary>
+        /// Only place that writes the pump and solvent selection valve flags. Both flags are stored
+        /// before the first notification, so listeners never see a half updated pair.
+        /// </summary>
+        /// <param name="pumpInstalled">new value for IsPumpInstalled</param>
+        /// <param name="ssvInstalled">new value for IsSolventSelectionValveInstalled</param>
+        private void ApplyPumpAndSSV(bool pumpInstalled, bool ssvInstalled)
+        {
+            bool pumpChanged = m_isPumpInstalledField != pumpInstalled;
+            bool ssvChanged = m_isSolventSelectionValveInstalledField != ssvInstalled;
+            bool wasSpecified = PumpAndSSVSpecified;
+
+            m_isPumpInstalledField = pumpInstalled;
+            m_isSolventSelectionValveInstalledField = ssvInstalled;
+
+            // Decide this before raising anything, because a listener may set the flags again.
+            bool specifiedChanged = wasSpecified != PumpAndSSVSpecified;
+
+            if (ssvChanged)
+            {
+                OnPropertyChanged("IsSolventSelectionValveInstalled");
+            }
+            if (pumpChanged)
+            {
+                OnPropertyChanged("IsPumpInstalled");
+            }
+            if (specifiedChanged)
+            {
+                OnPropertyChanged("PumpAndSSVSpecified");
+            }
+        }
+
+        /// <summary>
         /// Update depending parameters
         /// </summary>
         private void UpdateLeftValvePodSpecified()
@@ -438,8 +462,9 @@
 
             FlexCubeConfig o = (FlexCubeConfig)src;
 
-            IsPumpInstalled = o.IsPumpInstalled;
-            IsSolventSelectionValveInstalled = o.IsSolventSelectionValveInstalled;
+            // Copied as a pair, so listeners see both new values with the first notification.
+            // A source with only one part installed is copied as it is.
+            ApplyPumpAndSSV(o.IsPumpInstalled, o.IsSolventSelectionValveInstalled);
 
             // Valve flags must be copied before pod flags. Setting a pod flag to true while its
             // valve flag is still false resets the pod flag to false at once, and the copied value
@@ -469,8 +494,11 @@
 
             Serializer.FlexCubeConfig x = (Serializer.FlexCubeConfig)serObj;
 
-            IsPumpInstalled = BusinessObject.FromSerBool(x.IsPumpInstalled);
-            IsSolventSelectionValveInstalled = BusinessObject.FromSerBool(x.IsSolventSelectionValveInstalled);
+            // Read as a pair, as in OnCopyFrom; a mixed pair is loaded as it was stored.
+            ApplyPumpAndSSV(
+                BusinessObject.FromSerBool(x.IsPumpInstalled),
+                BusinessObject.FromSerBool(x.IsSolventSelectionValveInstalled));
+
             // As in OnCopyFrom, the valve flags come before the pod flags so that a pod value of
             // true survives.
             IsLeftValveInstalled = BusinessObject.FromSerBool(x.IsLeftValveInstalled);
@@ -495,8 +523,7 @@
                 FromSerObject(ValveHeadRight, x.ValveHeadRight);
             }
                 
-            // keep share variable up to date
-            m_isPumpAndSSVInstalled = IsPumpInstalled && IsSolventSelectionValveInstalled;
+            // PumpAndSSVSpecified needs no update here, it is computed from the two flags.
         }
 
 
